The needs tests show that a hungry colonist with every meal level taken off says it cannot find food, but no berries are put down for it there, so the message alone does not prove that the settings hold it back. Cover that rule directly: with berries beside a hungry colonist and no meal level allowed, no colonist's food may rise over at least two of its food searches, and once the levels are given back the berries must be eaten as in the existing berries test. The colonists must get their levels back even when a check fails, and every present check must stay.

The meal levels are a setting the player relies on: taken off, they should keep a colonist from food that is there to be had. The present test takes all three off, waits for someone to be hungry and then looks for the text "Npc cannot find food | ". That shows a search failed. It does not show why, because this test puts no food down and never asks whether any is lying about.

The berries test has the other half. It puts 20 of item 110 down where a colonist is, waits for the count to fall, and then requires a colonist whose lowest food was under 33, whose food has risen by more than 20 from there, and who has mood 303. All of that happens without touching the meal levels. So one test has food and the other has the restriction, and the combination that proves the rule is missing.

The case I want joins them: levels off, a hungry colonist, berries beside it, nobody eats; levels back, somebody does. The second half matters as much as the first. Without it, the case would also pass if the berries were unreachable or the colonists were stuck for some unrelated reason. Eating the same berries once the setting is restored makes the setting the likely cause of the abstinence.

For the check that nobody eats, the berry count is the obvious measure, since the present test uses a falling count as its first sign of a meal. I don't want to rest a negative on it. A colonist might carry berries to a store, and whether a carried stack still counts would have to be checked. A colonist's own food value is more direct: it falls with game time and rises while the colonist eats. So I follow the food of every colonist and require that it never goes up from one sample to the next.

Take a colonist at 30 when the berries are put down. If the next sample reads 29.5, it passes and 29.5 becomes the value to compare with. If a later one reads 45, the case fails at once, saying that a colonist ate without an allowed meal level. Under the present lines that same rise from 29.5 to 45 in the no-food test is compared with nothing; the test only reads the text. Equal samples must pass too, because food may already have reached its floor, so the comparison is less than or equal.

The length of the watch has to come from the search interval. The no-food test gives the want timer as 1,800 frames, so two searches take 3,600. Twenty plays of 200 frames make 4,000, which covers two full intervals wherever in its cycle the colonist happens to be. Sampling every 200 frames, the same step the berries test uses, also makes it unlikely that a meal slips between two readings.

Before the hunger wait there is a trap in the shared game. A colonist may be halfway through a meal at the moment its levels go off, and its food would go on rising quite legitimately. The berries test already gives a meal 2,000 frames to finish after the count falls, so I let the same 2,000 frames pass once the levels are off. It has to come before looking for the hungry colonist, not after. Otherwise the one chosen might be the one still eating, and it would be full by the time berries were put beside it.

Both no-meal tests then need the same opening: toggle, check that all three levels are off, wait for hunger, and give everything back at the end. I gather that into one helper that takes the part to be played and hands it the hungry colonist. The try and finally live there, so a failed check in either test still presses the buttons again, and the check that all three levels are allowed afterwards stays. Copying the opening into a second test would be shorter to write, but the restoring part is exactly what should not drift between two copies in a shared game.

This changes the existing no-food test in two small ways. It plays 2,000 more frames before looking for hunger, and it now fails outright if the 70 plays of 2,000 frames end with nobody hungry. Today the loop simply runs out and the test goes on to look for the message, failing later with a less helpful reason. With the levels off, a hungry colonist should stay hungry, so the extra frames cannot spoil the wait. The search for the message and the checks on its repetition are left as they are.

The berries test's ending becomes a helper as well, since the new case needs precisely the same proof once the levels are back. It counts the berries, follows each colonist's lowest food for up to 600 plays of 200 frames, requires the count to fall, lets the meal finish, and asks for the same 33, 20 and mood 303. A colonist that bottoms out at 28 and ends at 60 satisfies it just as it does now; one that goes from 28 to 40 does not, because it has not risen by more than 20.

That helper takes any sequence of colonists. The berries test passes NpcsMainPlayer as before, and the new case passes the list whose levels it toggled. A colonist might start eating while the others are still being clicked to get their levels back, so the first berry could go before the count is taken. That is tolerable: 20 berries are put down, others are probably hungry as well, and the wait is long enough for the same colonist to grow hungry again.

I also require that some berries are still there when the restricted period ends. A count above zero is deliberately weak: it makes sure the abstinence was not measured against an empty world, without assuming that nothing may be carried about. The strict part is the food comparison. In a shared game, berries left over from another test may satisfy it too, and that is still food the colonists could have taken.

Putting berries down is now needed from two places, so the console line goes into a small helper beside the item count, and 110 gets the name Berries. The line sent is character for character the same, with 20 as the amount and the colonist's own block as the place. In the berries test the food is still read before the line is played, so the check that food falls with game time compares the same two moments.

What remains to confirm when it runs is the cost, as waiting for hunger can take up to 140,000 frames and the new case does it a second time. In a shared game someone may well be hungry sooner. I accept that: the alternative is folding the new check into the no-food test, where the berries would muddy a timing check that only needs the message, and a failure would no longer say which rule broke.

@@ -8,6 +8,8 @@
 [Collection("Changed game")]
 public class NeedsTests
 {
+    const int Berries = 110;
+
     readonly StartedGame game;
 
     public NeedsTests(ChangedGame changed) => game = changed.Game;
@@ -19,13 +21,21 @@
     public void HungryColonistEatsBerriesOnTheGround()
     {
         Npc npc = NpcManager.GetAllAliveNpcsOfOwner(NTSettings.MAIN_OWNER_ID)[0];
-        Vector3Int at = npc.NpcMoveController.GetCurrentTerrainBlock().TerrainBlockIndex;
         float food = Food(npc);
-        game.Play(2, "uc1234", $"item 110 20 {at.x} {at.y} {at.z}");
+        PutBerriesBeside(npc);
         Assert.True(Food(npc) < food);
-        int berries = Items(110);
-        Dictionary<Npc, float> lowest = NpcManager.NpcsMainPlayer.ToDictionary(c => c, Food);
-        for (int i = 0; i < 600 && Items(110) == berries; i++)
+        BerriesAreEaten(NpcManager.NpcsMainPlayer);
+    }
+
+    static float Food(Npc colonist) => colonist.NpcStatusController.StatusFoodController.AchievedValue;
+
+    // Played until the berries get fewer and the meal is over: one of the colonists was hungry
+    // (its lowest food under a third), has been fed and feels the berries' mood.
+    void BerriesAreEaten(IEnumerable<Npc> colonists)
+    {
+        int berries = Items(Berries);
+        Dictionary<Npc, float> lowest = colonists.ToDictionary(c => c, Food);
+        for (int i = 0; i < 600 && Items(Berries) == berries; i++)
         {
             game.Play(200);
             foreach (Npc colonist in lowest.Keys.ToList())
@@ -33,12 +43,10 @@
                 lowest[colonist] = Mathf.Min(lowest[colonist], Food(colonist));
             }
         }
-        Assert.True(Items(110) < berries, "no colonist ate");
+        Assert.True(Items(Berries) < berries, "no colonist ate");
         game.Play(2000);
         Assert.Contains(lowest.Keys, c => lowest[c] < 33f && Food(c) > lowest[c] + 20f && MoodManager.HasSM(c.NpcStatusController, 303));
     }
-
-    static float Food(Npc colonist) => colonist.NpcStatusController.StatusFoodController.AchievedValue;
 
     // With its meal levels all taken off in its settings panel (each colonist selected by a click),
     // a hungry colonist finds no food: it says so, and searches again only when the want timer's
@@ -46,17 +54,9 @@
     [Fact]
     public void HungryColonistWithoutAllowedFoodSaysSoAndTriesAgainLater()
     {
-        string[] meals = { "call UICreatureSESettingsPanelScript.ButtonActionMealLevelAllowed0", "call UICreatureSESettingsPanelScript.ButtonActionMealLevelAllowed1",
-            "call UICreatureSESettingsPanelScript.ButtonActionMealLevelAllowed2" };
         List<Npc> colonists = NpcManager.GetAllAliveNpcsOfOwner(NTSettings.MAIN_OWNER_ID);
-        ToggleMeals(colonists, meals);
-        try
-        {
-            Assert.All(colonists, c => Assert.False(c.NpcStatusController.MealLevelAllowed0 || c.NpcStatusController.MealLevelAllowed1 || c.NpcStatusController.MealLevelAllowed2));
-            for (int i = 0; i < 70 && !colonists.Any(c => c.NpcStatusController.StatusFoodController.IsHungry()); i++)
-            {
-                game.Play(2000);
-            }
+        HungryWithoutMeals(colonists, _ =>
+        {
             const string said = "Npc cannot find food | ";
             string text = "";
             for (int i = 0; i < 80 && !text.Contains(said); i++)
@@ -69,12 +69,32 @@
             // the next search 1,700 to 1,800 frames after the one just said
             Assert.DoesNotContain(who, game.Play(1650));
             Assert.Contains(who, game.Play(300));
-        }
-        finally
-        {
-            ToggleMeals(colonists, meals);
-        }
-        Assert.All(colonists, c => Assert.True(c.NpcStatusController.MealLevelAllowed0 && c.NpcStatusController.MealLevelAllowed1 && c.NpcStatusController.MealLevelAllowed2));
+        });
+    }
+
+    // With the meal levels all taken off, berries put beside a hungry colonist are left alone: no
+    // colonist's food rises in 4,000 frames, more than two of the want timer's half hours. With the
+    // levels given back the berries are eaten.
+    [Fact]
+    public void HungryColonistLeavesBerriesItIsNotAllowed()
+    {
+        List<Npc> colonists = NpcManager.GetAllAliveNpcsOfOwner(NTSettings.MAIN_OWNER_ID);
+        HungryWithoutMeals(colonists, hungry =>
+        {
+            PutBerriesBeside(hungry);
+            Dictionary<Npc, float> food = colonists.ToDictionary(c => c, Food);
+            for (int i = 0; i < 20; i++)
+            {
+                game.Play(200);
+                foreach (Npc colonist in food.Keys.ToList())
+                {
+                    Assert.True(Food(colonist) <= food[colonist], "a colonist ate without an allowed meal level");
+                    food[colonist] = Food(colonist);
+                }
+            }
+            Assert.True(Items(Berries) > 0, "the berries are gone");
+        });
+        BerriesAreEaten(colonists);
     }
 
     // Each colonist selected by a click (the view moved over it and back) and the settings panel's
@@ -101,6 +121,33 @@
             game.Play(buttons.Length + 1, buttons);
         }
         game.Play(2, "cam load");
+    }
+
+    // The colonists' meal levels all taken off, the part played with the first colonist found
+    // hungry, and the levels given back however it ends.
+    void HungryWithoutMeals(List<Npc> colonists, System.Action<Npc> play)
+    {
+        string[] meals = { "call UICreatureSESettingsPanelScript.ButtonActionMealLevelAllowed0", "call UICreatureSESettingsPanelScript.ButtonActionMealLevelAllowed1",
+            "call UICreatureSESettingsPanelScript.ButtonActionMealLevelAllowed2" };
+        ToggleMeals(colonists, meals);
+        try
+        {
+            Assert.All(colonists, c => Assert.False(c.NpcStatusController.MealLevelAllowed0 || c.NpcStatusController.MealLevelAllowed1 || c.NpcStatusController.MealLevelAllowed2));
+            // (a meal begun before the levels were off is finished first)
+            game.Play(2000);
+            for (int i = 0; i < 70 && !colonists.Any(c => c.NpcStatusController.StatusFoodController.IsHungry()); i++)
+            {
+                game.Play(2000);
+            }
+            Npc hungry = colonists.FirstOrDefault(c => c.NpcStatusController.StatusFoodController.IsHungry());
+            Assert.NotNull(hungry);
+            play(hungry);
+        }
+        finally
+        {
+            ToggleMeals(colonists, meals);
+        }
+        Assert.All(colonists, c => Assert.True(c.NpcStatusController.MealLevelAllowed0 && c.NpcStatusController.MealLevelAllowed1 && c.NpcStatusController.MealLevelAllowed2));
     }
 
     // A bed placed from the build menu (furniture) and built by the colonists: with the schedule
@@ -145,6 +192,13 @@
     static bool SleepsIn(Npc npc, BuildComponentBed bed) => npc.NpcJobController.CurrentJob is CreatureJobOffState job && job.IsSleep()
         && npc.NpcStatusController.BedNpcSlotCurrent?.BuildComponent == bed;
 
+    // Twenty berries put by a console line where the colonist is.
+    void PutBerriesBeside(Npc npc)
+    {
+        Vector3Int at = npc.NpcMoveController.GetCurrentTerrainBlock().TerrainBlockIndex;
+        game.Play(2, "uc1234", $"item {Berries} 20 {at.x} {at.y} {at.z}");
+    }
+
     static int Items(int id)
     {
         int count = 0;
